The red console messages from the component lookup helpers mislead. When an exact-type lookup finds only a subclass, it prints the same "not attached" text as when nothing is attached, so the console wrongly says the object has no such component. The multi-component lookup never reports a missing component at all. The messages should describe what actually happened so that setup mistakes are quick to find.

GetSafeComponentTypeof has two failure branches. One handles a null result from GetComponent<T>. The other handles a result whose runtime type is not exactly T. Both call ColorLogConsole with the same red text, "指定したコンポーネントはアタッチされていません", then the requested type and the object. The second branch only runs when a component was found, namely a subclass of T. So the message states the opposite of the truth. Someone reading the console will go looking for a missing component instead of a type mismatch. The doc comment says outright that both cases log the same way. I want the subclass branch to say that no exact match exists and to name the derived type it found, which is simply ret.GetType(). The null branch keeps its current text, since that text is accurate there.

GetSafeComponents has the opposite gap. It logs only when the array from GetComponents<T> is null. Unity's GetComponents returns an empty array when nothing matches, not null, so that message probably never prints. I will make the condition treat a null array and an empty array the same way. The returned value stays exactly as it is today, an empty array, so callers that loop over it behave the same. The only difference is that the red line now appears when there is nothing to find.

I could also restructure the helpers, for example by sharing one message-building function or by switching the red cases to Debug.LogError. That would change how the messages are filtered and counted in the console, and it would touch AddSafeComponent and RemoveComponent, whose messages are already correct. The problem here is the wording and when it fires, so I keep ColorLogConsole with eColorList.Red and the existing Japanese phrasing style. That way the new text reads like its neighbours.

Consider an object that carries only a BoxCollider2D and a call to GetSafeComponentTypeof<Collider2D>. Today it logs "指定したコンポーネントはアタッチされていません : UnityEngine.Collider2D" followed by the object, which is wrong because a collider is attached. With the new text it says that no component matching the type exactly is attached, and that the derived type UnityEngine.BoxCollider2D was found. It returns null in both versions. For GetSafeComponents<Rigidbody2D> on an object without a rigidbody, the current code logs nothing and returns an empty array. The new code logs the red "not attached" line and still returns the same empty array.

Nothing else in the class needs to change, and no return value or exception changes. The doc comment on GetSafeComponentTypeof and the inline comment in GetSafeComponents both have to be rewritten, because each now describes the old behaviour. A test should check three things. The subclass case's message contains the derived type's name. The null case's message is unchanged. An empty GetComponents result produces exactly one red log and returns a zero-length array rather than null.

@@ -437,9 +437,10 @@
 
 
     /// <summary>
-    /// Logs in red and returns null when the component is missing. It does the same when the match
-    /// is a subclass of T, because GetComponent&lt;T&gt; also finds derived types and this keeps
-    /// only an exact type.
+    /// Logs in red and returns null when the component is missing. When the match is a subclass of
+    /// T it also returns null, because GetComponent&lt;T&gt; finds derived types and this keeps
+    /// only an exact type; that log names the derived type that was found, so the two cases can be
+    /// told apart in the console.
     /// </summary>
     public static T GetSafeComponentTypeof<T>(GameObject _obj) where T : UnityEngine.Component
     {
@@ -450,7 +451,7 @@
         }
         else if (ret.GetType() != typeof(T))
         {
-            ColorLogConsole(eColorList.Red, "指定したコンポーネントはアタッチされていません : " + typeof(T) + " " + _obj.ToString());
+            ColorLogConsole(eColorList.Red, "指定した型と完全に一致するコンポーネントはアタッチされていません（派生型 " + ret.GetType() + " が見つかりました） : " + typeof(T) + " " + _obj.ToString());
             ret = null;
         }
         return ret;
@@ -458,10 +459,11 @@
 
     public static T[] GetSafeComponents<T>(GameObject _obj)
     {
-        // GetComponents returns every attached component of type T.
+        // GetComponents returns every attached component of type T, and an empty array rather
+        // than null when there is none, so the empty case is reported as well.
         T[] ret = _obj.GetComponents<T>();
 
-        if (ret == null)
+        if (ret == null || ret.Length == 0)
         {
             ColorLogConsole(eColorList.Red, "指定したコンポーネントはアタッチされていません : " + typeof(T) + " " + _obj.ToString());
         }
